The rules for turning a coupon amount into the currency and the net or gross basis of a document are written out several times: for the minimum document sum, for the value of a coupon being redeemed, and for the price of a coupon being sold. Any correction to the conversion has to be repeated in each place, and a missed one would make the minimum check and the coupon value disagree. Please have each rule stated only once. All amounts, the order of conversion and rounding, and the public method signatures must stay exactly as they are.

Three calculations take an amount stored on a coupon and bring it onto the terms of a document: the minimum sum in cMinPosSum, the value of a coupon being redeemed, and the price of a coupon being sold. Each one does the same two things. It converts from the coupon's CurrUnit to sCurrUnit when those differ, and then it moves the amount between net and gross when the coupon's PriceType does not match bNetPrices.

The currency rule stands there four times, because the redemption code has one copy for the floating balance read from SumCurrentValue and another for the fixed CouponValue. Every copy compares the same two units and calls Currencies.gcCurrConvert with DateTime.Today, a rate of 0 on both sides and a final true. The net/gross rule stands there three times, each as a pair of branches around Tax.gcGetTaxValue2. Apart from the name of the variable, I find no difference in meaning between the copies.

None of this gives a wrong amount today. The trouble is what happens on the next change. The minimum and the coupon value are both set against the same document, so they have to follow the same conversion. If somebody alters the date used for the exchange rate in one copy and overlooks another, a coupon could pass its minimum under one rate and be valued under a different one, and nothing in the code would point that out.

The branches are also easy to misread. The first asks for bNetPrices with a PriceType other than NetPrice, the second for the opposite pair, and the last argument of gcGetTaxValue2 flips from false to true along with the sign. A copy with the right sign and the wrong flag would compile and look plausible. That is the sort of detail I want to state once, with a comment beside it.

I settle on two private helpers, gcConvertToDocumentCurrency and gcConvertToDocumentPriceType. One method for both steps looks tempting, since two of the three calculations run them back to back. The floating balance rules it out: directly after its currency conversion comes the step that keeps it from exceeding the document price, and only later does the net/gross step run. A combined helper would push that cap behind the tax adjustment, and the cap would then compare a different amount.

Rounding stays where it is, outside the helpers. All three calculations call gcCurrRound after the net/gross step, so folding it in would be possible. In the redemption code, though, the rounding sits after the closing brace of the surrounding block, so it also covers amounts that never reach the conversion. Moving it into a helper would mean either rounding twice or keeping a second call for that path, and neither is simpler than leaving it alone.

Both helpers take the rsCoupon record rather than separate values for the unit and the price type. The calculations already read CurrUnit and PriceType from that record, so the columns are there and no query has to grow. It also keeps the call sites short and removes the chance of handing over the coupon unit and the document unit, both strings, in the wrong order. The cost is a dependency on two column names, which I write into the summary of each helper.

In the net/gross helper I first work out whether the coupon is net, by comparing PriceType with NetPrice. If that equals bNetPrices, the amount comes back untouched. Otherwise bNetPrices alone decides the direction: true means a coupon that is not net meets a net document, so tax is taken out; false means a net coupon meets a gross document, so tax is added. These are the same four combinations the paired conditions cover now. A PriceType that is neither expected value still counts as not net, just as the present inequality treats it.

Take a fixed coupon of 119 that is not of type NetPrice, a document in the same currency with bNetPrices true, and a tax key for which gcGetTaxValue2 gives 19 as the tax contained in 119. Under the present lines the unit comparison is false, so no currency conversion happens; the first branch applies and the result is 119 minus 19, which is 100. With the helpers, the currency step returns 119, the coupon is not net while the document is, and the subtraction again gives 100 before rounding.

The other direction works the same way. A net coupon of 100 on a document with bNetPrices false, with 19 as the tax on top, reaches the second branch today and becomes 119. In the helper the two flags differ and bNetPrices is false, so the last return adds 19 and gives 119 as well. With bNetPrices true, the same net coupon stays at 100 both now and afterwards, and the tax method is not called at all.

Two details deserve care. Currency comes before tax, and I keep it that way at every call site, because gcGetTaxValue2 may round internally and swapping the steps could then shift a result by a cent. Also, a tax key of 0 gets no special treatment in the conversion today: when the flags differ, the tax method is called with 0 and decides for itself. The helper does the same, since a shortcut for 0 would rest on a guess about that method.

The public methods keep their names and parameters. The web shop calls the minimum check and the price calculation by coupon number with the document sum, the net flag, the tax key and the currency, and it passes and receives exactly what it does now. The helpers are private because they only make sense together with a loaded coupon record. Their names follow the existing prefix for methods that return a decimal, and their summaries are in German like the others here.

The comment explaining why tax is removed from a gross minimum currently sits only at the minimum check. I move it into the helper and word it for any coupon amount, as it now speaks for the value and the sales price too. The short German remarks at the call sites shrink to say which steps run, while the rule itself is explained where it is carried out.

Tests should pin down all four pairings of coupon and document price type for the minimum, the redemption value and the sales price, each once with equal currencies and once with different ones. The case I care about most is a floating coupon whose balance exceeds the document sum, in a foreign currency and with differing price types, because it fixes the sequence of conversion, cap and tax. A document sum exactly equal to the rounded minimum should also still pass.

@@ -516,21 +516,9 @@
 			cMinPosSum = rsCoupon["MinPosSum"].cValue;
 			if (cMinPosSum <= 0) return true;
 
-			//Umrechnen, wenn Beleg- und Couponwährung verschieden sind
-			if (sCurrUnit != rsCoupon["CurrUnit"].sValue) cMinPosSum = Currencies.gcCurrConvert(oClientInfo, cMinPosSum, DateTime.Today, rsCoupon["CurrUnit"].sValue, 0, sCurrUnit, 0, true);
-
-			//Jetzt ggfs. in Netto oder Brutto umrechnen. NetPreis/BruttoPreis
-			//in Richtung Steuerschlüssel
-			if (bNetPrices && rsCoupon["PriceType"].lValue != (int) PublicEnums.wfTaxPriceTypes.NetPrice)
-			{
-				// The coupon stores a gross minimum but net prices are compared, so the tax is
-				// taken out. With a net type and gross prices, the tax is added instead.
-				cMinPosSum = cMinPosSum - Tax.gcGetTaxValue2(oClientInfo, lTaxKey, cMinPosSum, false);
-			}
-			else if (!bNetPrices && rsCoupon["PriceType"].lValue == (int) PublicEnums.wfTaxPriceTypes.NetPrice)
-			{
-				cMinPosSum = cMinPosSum + Tax.gcGetTaxValue2(oClientInfo, lTaxKey, cMinPosSum, true);
-			}
+			//Erst in die Belegwährung, dann ggfs. in Netto oder Brutto umrechnen
+			cMinPosSum = gcConvertToDocumentCurrency(oClientInfo, cMinPosSum, rsCoupon, sCurrUnit);
+			cMinPosSum = gcConvertToDocumentPriceType(oClientInfo, cMinPosSum, rsCoupon, bNetPrices, lTaxKey);
 
 			// The minimum is rounded in the document currency before the comparison, so a sum
 			// equal to the rounded minimum passes.
@@ -602,8 +590,8 @@
 					//Betrag des Gutscheins holen
 					cCouponPrice = DataMethods.gcGetDBValue(oClientInfo, "SumCurrentValue", "tdCouponNumbers", "NumberID=" + lCouponNumberID, 0);
 
-					//In der richtigen Währung ?
-					if (sCurrUnit != rsCoupon["CurrUnit"].sValue) cCouponPrice = Currencies.gcCurrConvert(oClientInfo, cCouponPrice, DateTime.Today, rsCoupon["CurrUnit"].sValue, 0, sCurrUnit, 0, true);
+					//Vor dem Vergleich mit dem Belegpreis in die Belegwährung umrechnen
+					cCouponPrice = gcConvertToDocumentCurrency(oClientInfo, cCouponPrice, rsCoupon, sCurrUnit);
 
 					//Nicht mehr als den Belegpreis
 					if (lTaxKey == 0)
@@ -622,19 +610,11 @@
 					cCouponPrice = rsCoupon["CouponValue"].cValue;
 
 					//Ggfs. umrechnen
-					if (sCurrUnit != rsCoupon["CurrUnit"].sValue) cCouponPrice = Currencies.gcCurrConvert(oClientInfo, cCouponPrice, DateTime.Today, rsCoupon["CurrUnit"].sValue, 0, sCurrUnit, 0, true);
-				}
-
-				//Jetzt ggfs. in Netto oder Brutto umrechnen. NetPreis/BruttoPreis
-				//in Richtung Steuerschlüssel
-				if (bNetPrices && rsCoupon["PriceType"].lValue != (int) PublicEnums.wfTaxPriceTypes.NetPrice)
-				{
-					cCouponPrice = cCouponPrice - Tax.gcGetTaxValue2(oClientInfo, lTaxKey, cCouponPrice, false);
-				}
-				else if (!bNetPrices && rsCoupon["PriceType"].lValue == (int) PublicEnums.wfTaxPriceTypes.NetPrice)
-				{
-					cCouponPrice = cCouponPrice + Tax.gcGetTaxValue2(oClientInfo, lTaxKey, cCouponPrice, true);
-				}
+					cCouponPrice = gcConvertToDocumentCurrency(oClientInfo, cCouponPrice, rsCoupon, sCurrUnit);
+				}
+
+				//Jetzt ggfs. in Netto oder Brutto umrechnen
+				cCouponPrice = gcConvertToDocumentPriceType(oClientInfo, cCouponPrice, rsCoupon, bNetPrices, lTaxKey);
 			}
 			cCouponPrice = Currencies.gcCurrRound(oClientInfo, cCouponPrice, sCurrUnit);
 			return cCouponPrice;
@@ -669,19 +649,9 @@
 			// Festbetrag
 			cCouponPrice = rsCoupon["CouponValue"].cValue;
 
-			//Ggfs. umrechnen
-			if (sCurrUnit != rsCoupon["CurrUnit"].sValue) cCouponPrice = Currencies.gcCurrConvert(oClientInfo, cCouponPrice, DateTime.Today, rsCoupon["CurrUnit"].sValue, 0, sCurrUnit, 0, true);
-
-			//Jetzt ggfs. in Netto oder Brutto umrechnen. NetPreis/BruttoPreis
-			//in Richtung Steuerschlüssel
-			if (bNetPrices && rsCoupon["PriceType"].lValue != (int) PublicEnums.wfTaxPriceTypes.NetPrice)
-			{
-				cCouponPrice = cCouponPrice - Tax.gcGetTaxValue2(oClientInfo, lTaxKey, cCouponPrice, false);
-			}
-			else if (!bNetPrices && rsCoupon["PriceType"].lValue == (int) PublicEnums.wfTaxPriceTypes.NetPrice)
-			{
-				cCouponPrice = cCouponPrice + Tax.gcGetTaxValue2(oClientInfo, lTaxKey, cCouponPrice, true);
-			}
+			//Erst in die Belegwährung, dann ggfs. in Netto oder Brutto umrechnen
+			cCouponPrice = gcConvertToDocumentCurrency(oClientInfo, cCouponPrice, rsCoupon, sCurrUnit);
+			cCouponPrice = gcConvertToDocumentPriceType(oClientInfo, cCouponPrice, rsCoupon, bNetPrices, lTaxKey);
 
 			cCouponPrice = Currencies.gcCurrRound(oClientInfo, cCouponPrice, sCurrUnit);
 			return cCouponPrice;
@@ -760,6 +730,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rechnet einen Betrag des Gutscheins in die Währung des Beleges um.
+		/// </summary>
+		/// <param name="oClientInfo">Clientinfos</param>
+		/// <param name="cAmount">Betrag in der Währung des Gutscheins</param>
+		/// <param name="rsCoupon">Couponsatz, muss das Feld CurrUnit enthalten</param>
+		/// <param name="sCurrUnit">Währung des Beleges</param>
+		/// <returns>Betrag in der Währung des Beleges, nicht gerundet</returns>
+		private static decimal gcConvertToDocumentCurrency(ClientInfo oClientInfo, decimal cAmount, Recordset rsCoupon, string sCurrUnit)
+		{
+			string sCouponCurrUnit = rsCoupon["CurrUnit"].sValue;
+			if (sCurrUnit == sCouponCurrUnit) return cAmount;
+
+			return Currencies.gcCurrConvert(oClientInfo, cAmount, DateTime.Today, sCouponCurrUnit, 0, sCurrUnit, 0, true);
+		}
+
+		/// <summary>
+		/// Rechnet einen Betrag des Gutscheins in Netto oder Brutto um, passend zu den Preisen des Beleges.
+		/// </summary>
+		/// <param name="oClientInfo">Clientinfos</param>
+		/// <param name="cAmount">Betrag in der Preisart des Gutscheins</param>
+		/// <param name="rsCoupon">Couponsatz, muss das Feld PriceType enthalten</param>
+		/// <param name="bNetPrices">Belegpreise Netto oder Brutto?</param>
+		/// <param name="lTaxKey">Steuerschlüssel</param>
+		/// <returns>Betrag in der Preisart des Beleges, nicht gerundet</returns>
+		private static decimal gcConvertToDocumentPriceType(ClientInfo oClientInfo, decimal cAmount, Recordset rsCoupon, bool bNetPrices, int lTaxKey)
+		{
+			bool bCouponIsNet = rsCoupon["PriceType"].lValue == (int) PublicEnums.wfTaxPriceTypes.NetPrice;
+			if (bNetPrices == bCouponIsNet) return cAmount;
+
+			// A gross coupon amount on a net document has its tax taken out. A net coupon amount
+			// on a gross document gets the tax added instead.
+			if (bNetPrices) return cAmount - Tax.gcGetTaxValue2(oClientInfo, lTaxKey, cAmount, false);
+			return cAmount + Tax.gcGetTaxValue2(oClientInfo, lTaxKey, cAmount, true);
+		}
+
 		#endregion  Nummernkreise
 
 
